The report export tests only tidy up after themselves when every assertion passes. If a check fails, or the code under test throws, the temp folder stays on disk, and so can the ReportRestored.mrt template under Resources/Reports in the application's base directory. That template is the worse leftover, because later runs can pick it up as if it were a shipped default report. Whatever a test puts on disk as a temp folder or template should be gone afterwards, whether it passed or failed. The existing checks must stay as strict as they are, and a failed cleanup should still be reported.

Both tests do their cleanup as their last statements. The export test ends with Directory.Delete on AutoPrintDir, directly after the assertion that the file begins with %PDF. The restore test ends by deleting the user folder and then the template, directly after its Assert.Equal. An xUnit assertion fails by throwing, so those final statements run only when everything before them has succeeded. In the case where cleanup matters most, a broken export or restore, nothing is cleaned.

The two leftovers do not weigh the same. A stray folder with a random name under the temp path is clutter that no later run is likely to meet. ReportRestored.mrt is different, because it lands in Resources/Reports below Utils.BaseDir, the very directory that default reports are restored from. If it survives a failed run, any later call to FillUserDirectoryWithReports from the same output directory will probably copy it into a user folder along with the real templates. One failure could then disturb something unrelated.

A concrete case for the restore test: suppose the restored copy contains "old template" instead of "default template". Today Assert.Equal throws, and neither Directory.Delete(user, true) nor File.Delete(resource) is reached, so the user folder and ReportRestored.mrt both remain. With the new arrangement the same assertion throws with the same message, xUnit then disposes the test instance, and both paths are removed. When the copy does read "default template", the test passes as before and the disk ends up in the same state as today.

The export test follows the same pattern. If the file in AutoPrintDir starts with something other than %PDF, the StartsWith check throws and the folder stays behind, file included. Under the new lines the check still fails, but Dispose deletes the folder recursively. The price is that the faulty file is no longer lying around for inspection after a failure. I accept that, since the folder has a random name that the message of a failed %PDF check does not announce, and anyone who needs the file can stop in a debugger before the test ends.

The obvious alternative is a try/finally in each test. It would work, but it wraps both bodies in another level of nesting and every future test has to remember to repeat it. xUnit already offers the right hook: it builds a new instance of the class for each test and calls Dispose on it when the test is over, whatever the outcome. So I let the class implement IDisposable and keep two lists as instance fields, one for temp folders and one for templates. Because the instance is not shared, one test can never delete what another is still using.

Registration has to come before creation, otherwise a failure halfway through still leaks. NewTemporaryFolderPath therefore records the path as soon as it has chosen it, before anybody creates the folder. That also fits the restore test, which needs a path that does not exist yet, because the call under test is expected to create the user folder itself. The helper only hands out a name, and the export test goes on calling Directory.CreateDirectory on it and taking FullName.

Since a recorded folder may never come into being, Dispose has to cope with that. If the reflected call throws before it creates the user folder, an unconditional Directory.Delete would raise a second exception and muddy the real failure. I filter the list with Directory.Exists for that reason. For the template, File.Delete is quiet when the file is absent but throws when its parent directory is missing, so WriteDefaultTemplate creates the directory first, then records the path, then writes. A write that breaks off partway is covered by this order as well.

Dispose removes the templates first and the folders in a finally block. If deleting the template fails, the temp folder is still attempted, and the exception still propagates. I do not want to swallow cleanup errors: today a failing Delete fails the test, and that should remain so, since a template that cannot be removed is exactly the sort of thing somebody needs to hear about.

Some things I leave alone on purpose. The template keeps the name ReportRestored.mrt, as the restore code may select files by name and I would have to check that before using a random one. The Resources/Reports directory itself stays in place afterwards, as it does now, because real templates probably live there. The template is still overwritten if a file of that name already exists, and then deleted, which is the present behaviour too.

No assertion changes, so the two tests pin down the same behaviour of the export and restore code as before. I see no need for a test of the cleanup itself. It is easy to check by hand, by temporarily altering an expected string and looking for ReportRestored.mrt and the temp folder afterwards. The header comment does have to change, because it says that removal happens after the assertions pass, and that stops being the whole truth.

@@ -4,8 +4,11 @@
  * one PDF with a timestamped AutoPrint name appears in a fresh temp folder. The other test writes
  * a template under Resources/Reports below Utils.BaseDir, then calls the private
  * FillUserDirectoryWithReports through reflection and expects the template in an empty user
- * folder. Each test removes its folders and template after its assertions pass.
+ * folder. The class keeps track of the temp folders and templates of a test, and xUnit disposes
+ * it after each test, so they are removed whether the assertions pass or fail.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -18,14 +21,19 @@
 
 namespace WELRORA.Reports.Tests
 {
-    public class MeasurementReportExportTests
+    public class MeasurementReportExportTests : IDisposable
     {
+        // xUnit builds a new instance for every test, so these lists only ever hold the paths of
+        // the current test.
+        private readonly List<string> temporaryFolders = new List<string>();
+        private readonly List<string> templates = new List<string>();
+
         [Fact]
         public void DirectExport_WritesTheReportAsAStampedPdfIntoTheAutoPrintFolder()
         {
             // Only AutoPrintDir is filled in. A random name under the temp path gives each run an
             // empty folder, which the Single() check below relies on.
-            var directories = new Directories { AutoPrintDir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName };
+            var directories = new Directories { AutoPrintDir = Directory.CreateDirectory(NewTemporaryFolderPath()).FullName };
             using (var report = new StiReport())
             {
                 // Registers one row under the data source name CompleteMeasData.
@@ -44,24 +52,65 @@
             // Every PDF begins with %PDF. The raw bytes are turned into text only so those first
             // characters can be compared.
             Assert.StartsWith("%PDF", Encoding.GetEncoding(28591).GetString(File.ReadAllBytes(pdf)));
-            Directory.Delete(directories.AutoPrintDir, true);
         }
 
         [Fact]
         public void AMissingDefaultReportIsRestoredFromTheResourcesReportDirectory()
         {
-            string resource = Path.Combine(Utils.BaseDir, "Resources", "Reports", "ReportRestored.mrt");
-            Directory.CreateDirectory(Path.GetDirectoryName(resource));
-            File.WriteAllText(resource, "default template");
-            string user = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            WriteDefaultTemplate("ReportRestored.mrt", "default template");
+            string user = NewTemporaryFolderPath();
 
             // The method is private and static, so reflection fetches it by name. The user folder
             // does not exist yet, so the call has to create it as well as fill it.
             typeof(UtilsStimulsoftReports).GetMethod("FillUserDirectoryWithReports", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, new object[] { user });
 
             Assert.Equal("default template", File.ReadAllText(Path.Combine(user, "ReportRestored.mrt")));
-            Directory.Delete(user, true);
-            File.Delete(resource);
+        }
+
+        /// <summary>
+        /// Removes the templates and temp folders of the test, also when the test has failed.
+        /// </summary>
+        public void Dispose()
+        {
+            try
+            {
+                foreach (string template in templates)
+                {
+                    File.Delete(template);
+                }
+            }
+            finally
+            {
+                // A test may fail before its folder is created, so only existing ones are deleted.
+                foreach (string folder in temporaryFolders.Where(Directory.Exists))
+                {
+                    Directory.Delete(folder, true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Picks a random path under the temp path and marks it for removal. The folder itself is
+        /// not created.
+        /// </summary>
+        private string NewTemporaryFolderPath()
+        {
+            string folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            temporaryFolders.Add(folder);
+            return folder;
+        }
+
+        /// <summary>
+        /// Writes a template into the resources report directory and marks it for removal.
+        /// </summary>
+        private void WriteDefaultTemplate(string fileName, string content)
+        {
+            string folder = Path.Combine(Utils.BaseDir, "Resources", "Reports");
+            Directory.CreateDirectory(folder);
+            string template = Path.Combine(folder, fileName);
+            // Marked before the write, so that a partly written file is removed as well.
+            templates.Add(template);
+            File.WriteAllText(template, content);
         }
 
         /// <summary>
